Measurement objects that belong to a device terminal can only be reached through one separately named property per terminal. A test that wants to check every terminal has to repeat the same read by hand and know which terminals have which measurement. Tests should be able to ask the IFC 400 converter which terminals offer a voltage, peak-to-peak voltage, 500 Hz impedance or current output, and get the matching object by terminal number or letter. Asking for an unsupported terminal should fail clearly. The descriptions that assign terminal 3 readings to terminal 2 should be corrected too. Existing properties must keep working unchanged.

The converter exposes every terminal measurement as its own property, with the terminal baked into the name: VoltageAtTerminal9, PeakToPeakVoltageAtTerminal1, ElectrodeImpedancePhase500HzAtTerminal3, TerminalCCurrentOutput. That is fine when a test wants exactly one value. It is awkward when a test wants the same measurement for several terminals, because a terminal number held in a variable cannot be turned into a property name. The caller has to write each read out, and nothing on the converter says which terminals are worth asking about.

That is how the electrode code works today: it reads the 500 Hz phase for terminal 2, then the magnitude for terminal 3, then the phase for terminal 3, each as a separate statement with its own pair of result variables. Repeated reads like these invite a slip where a value from one terminal is judged as if it came from another. I want the relation between terminal and object to live in one place, on the converter that owns the ids.

The descriptions already show that kind of slip. The summary of the terminal 3 impedance quotes "Electrode impedance at Terminal 3 500 Hz component" and then ends in "Electrode Terminal 2", and the terminal 3 phase does the same. It is probably a leftover from copying the terminal 2 entry. Since I am about to make the terminal number a real argument, a comment that names the wrong terminal is worse than none, so both should say Electrode Terminal 3.

The relation is also not a formula that a caller could work out. The peak-to-peak voltage at terminal 1 is 1087.13, while terminals 2 and 3 share 1086.13. The impedance at terminal 3 is 1068.13 and its phase is 1069.13. The current output of terminal B is 23821.13, but that of terminal C is 24091.25, with a different suffix as well as a different number. Computing an id from the terminal is therefore out of the question, and an explicit mapping is the honest form.

I considered a dictionary per measurement, filled once in the constructor. It would give both the keys and the lookup, but it would capture the ids at construction. The properties are virtual or overrides, and they build their object on each access. A switch that returns the property keeps that behaviour: a derived converter that overrides, say, PeakToPeakVoltageAtTerminal2_3 automatically gets its own id back from the lookup, with no second table to maintain.

I also considered a small type that bundles all measurements of one terminal. That reads well for terminals 2 and 3, which have voltage, peak-to-peak, magnitude and phase, but terminal 9 is a coil terminal that would have only a voltage, so most of the bundle would be empty. One lookup per measurement matches how the ids are actually distributed, and a caller never receives an object with holes in it.

Each lookup needs a companion that says which terminals it covers, otherwise callers would have to hard-code 1, 2, 3, 4 and 9 themselves. VoltageTerminals gives those five, PeakToPeakVoltageTerminals gives 1, 2 and 3, ElectrodeImpedanceTerminals gives 2 and 3, and CurrentOutputTerminals gives the letters A, B and C. They return a new array on each access, so a caller that sorts or changes its copy cannot disturb another test. They are virtual, so a derived converter with a different set can change the list together with the lookup.

For the numbers I add constants whose names follow the wording of the existing descriptions: the electrode terminals 1 to 3, the detect terminal 4 and the coil terminal 9. They sit next to the bit masks near the top of the class, which is where the constants already are. The case labels and the lists both use them, so the two are easy to compare by eye, and a test that wants a single terminal has a readable name to pass.

What should happen for a terminal without an object needs a decision. Falling back to a neighbouring terminal would quietly produce a plausible but wrong reading, which is the worst outcome for a diagnosis tool. Returning null would push the failure into the communication layer, and whether that copes with a null id would still have to be checked. An ArgumentOutOfRangeException that carries the terminal and names the measurement points straight at the faulty call. All five lookups share one private helper for it, so the message has one shape.

Take the phase at terminal 3 as an example. Today the caller writes converter.ElectrodeImpedancePhase500HzAtTerminal3 and gets the id 1069.13. With the lookup, GetElectrodeImpedancePhase500HzAtTerminal(3) goes through the same property and yields 1069.13 as well. With the number 1 there is no corresponding property to name today; the lookup throws, with the message "No 500 Hz electrode impedance phase object for terminal 1."

The shared peak-to-peak object is the edge case I want to be explicit about. Passing 2 and passing 3 both give 1086.13, because the existing property is declared for terminals 2/3. A loop over the three listed terminals therefore reads that object twice. I keep both numbers in the list because a caller asking about terminal 3 deserves an answer, and I state the sharing in the comments so that nobody takes the two readings as independent evidence. The description of the property itself should also name both terminals.

The current outputs are identified by letters, so their lookup takes a char rather than forcing A, B and C into numbers that could be confused with the numbered terminals. Only the capitals are accepted, matching the property names; a lower-case 'c' is rejected like any other unknown terminal. For 'C' the result is the existing TerminalCCurrentOutput, that is 24091.25, so the differing suffix is handled without the caller knowing about it.

The 500 Hz impedance without a terminal in its name stays outside the lookups. Its comment contrasts it with the per-terminal values, and I extend that comment to say it is not reachable by terminal number, so nobody expects it for terminal 1. No existing property changes its name, type or id, so tests that read by property today keep compiling and keep getting the same objects. Moving the electrode tests over to loops can follow separately.

A test should walk each list and check that the matching lookup returns an object for every entry, which catches a list and a switch drifting apart. It should pin the irregular cases: 2 and 3 giving the same peak-to-peak id, and 'C' giving 24091.25. It should check that voltage for terminal 5, impedance for terminal 1 and current output for 'c' each throw. Finally, a derived converter overriding one property should see its own id come back from the lookup, since that is the reason for going through the properties.

@@ -32,6 +32,19 @@
 
         #endregion
 
+        #region Terminal Numbers
+
+        /// <summary>
+        /// Terminal numbers accepted by the lookups that return a measurement object per terminal.
+        /// </summary>
+        internal const int ElectrodeTerminal1 = 1;
+        internal const int ElectrodeTerminal2 = 2;
+        internal const int ElectrodeTerminal3 = 3;
+        internal const int DetectTerminal4 = 4;
+        internal const int CoilTerminal9 = 9;
+
+        #endregion
+
         /// <summary>
         /// Set by a fan check so the backplane fan is tested only once per run; cleared in Reset.
         /// </summary>
@@ -65,6 +78,15 @@
             return new NE107StatusConfig();
         }
 
+        /// <summary>
+        /// A terminal without a matching object is a mistake in the calling test, so the lookups
+        /// report it instead of falling back to another terminal's object.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoObjectForTerminal(object terminal, string measurement)
+        {
+            return new ArgumentOutOfRangeException(nameof(terminal), terminal, $"No {measurement} object for terminal {terminal}.");
+        }
+
         #region DD GdcDeviceObjectIds
 
         #region Calibration Diagnostics
@@ -121,16 +143,67 @@
         internal virtual GdcDeviceObjectId VoltageAtTerminal9 => new GdcDeviceObjectId("1195.13");
 
         /// <summary>
+        /// Terminals accepted by GetVoltageAtTerminal.
+        /// </summary>
+        internal virtual int[] VoltageTerminals => new[] { ElectrodeTerminal1, ElectrodeTerminal2, ElectrodeTerminal3, DetectTerminal4, CoilTerminal9 };
+
+        /// <summary>
+        /// Voltage object of the given terminal. Goes through the properties, so an id overridden
+        /// in a derived converter is returned here too.
+        /// </summary>
+        internal virtual GdcDeviceObjectId GetVoltageAtTerminal(int terminal)
+        {
+            switch (terminal)
+            {
+                case ElectrodeTerminal1:
+                    return VoltageAtTerminal1;
+                case ElectrodeTerminal2:
+                    return VoltageAtTerminal2;
+                case ElectrodeTerminal3:
+                    return VoltageAtTerminal3;
+                case DetectTerminal4:
+                    return VoltageAtTerminal4;
+                case CoilTerminal9:
+                    return VoltageAtTerminal9;
+                default:
+                    throw NoObjectForTerminal(terminal, "voltage");
+            }
+        }
+
+        /// <summary>
         /// Main electronics side 2 "Peak to Peak voltage at terminal 1" Electrode Terminal 1
         /// </summary>
         internal virtual GdcDeviceObjectId PeakToPeakVoltageAtTerminal1 => new GdcDeviceObjectId("1087.13");
 
         /// <summary>
-        /// Main electronics side 2 "Peak to Peak voltage at terminal 2/3" Electrode Terminal 2
+        /// Main electronics side 2 "Peak to Peak voltage at terminal 2/3" Electrode Terminals 2 and 3
         /// </summary>
         internal virtual GdcDeviceObjectId PeakToPeakVoltageAtTerminal2_3 => new GdcDeviceObjectId("1086.13");
 
         /// <summary>
+        /// Terminals accepted by GetPeakToPeakVoltageAtTerminal; 2 and 3 share one object.
+        /// </summary>
+        internal virtual int[] PeakToPeakVoltageTerminals => new[] { ElectrodeTerminal1, ElectrodeTerminal2, ElectrodeTerminal3 };
+
+        /// <summary>
+        /// Peak to peak voltage object of the given terminal. Terminals 2 and 3 return the same
+        /// object, so their readings are not independent of each other.
+        /// </summary>
+        internal virtual GdcDeviceObjectId GetPeakToPeakVoltageAtTerminal(int terminal)
+        {
+            switch (terminal)
+            {
+                case ElectrodeTerminal1:
+                    return PeakToPeakVoltageAtTerminal1;
+                case ElectrodeTerminal2:
+                case ElectrodeTerminal3:
+                    return PeakToPeakVoltageAtTerminal2_3;
+                default:
+                    throw NoObjectForTerminal(terminal, "peak to peak voltage");
+            }
+        }
+
+        /// <summary>
         /// Main electronics side 2 "Electrode impedance at Terminal 2 500 Hz component" Electrode Terminal 2
         /// </summary>
         internal virtual GdcDeviceObjectId ElectrodeImpedance500HzAtTerminal2 => new GdcDeviceObjectId("1064.13");
@@ -141,17 +214,55 @@
         internal virtual GdcDeviceObjectId ElectrodeImpedancePhase500HzAtTerminal2 => new GdcDeviceObjectId("1065.13");
 
         /// <summary>
-        /// Main electronics side 2 "Electrode impedance at Terminal 3 500 Hz component" Electrode Terminal 2
+        /// Main electronics side 2 "Electrode impedance at Terminal 3 500 Hz component" Electrode Terminal 3
         /// </summary>
         internal virtual GdcDeviceObjectId ElectrodeImpedance500HzAtTerminal3 => new GdcDeviceObjectId("1068.13");
 
         /// <summary>
-        /// Main electronics side 2 "Electrode impedance Phase at Terminal 3 500 Hz component" Electrode Terminal 2
+        /// Main electronics side 2 "Electrode impedance Phase at Terminal 3 500 Hz component" Electrode Terminal 3
         /// </summary>
         internal virtual GdcDeviceObjectId ElectrodeImpedancePhase500HzAtTerminal3 => new GdcDeviceObjectId("1069.13");
 
         /// <summary>
-        /// Unlike the per-terminal values above, these carry no terminal in their name.
+        /// Terminals accepted by the 500 Hz impedance lookups, for magnitude and phase alike.
+        /// </summary>
+        internal virtual int[] ElectrodeImpedanceTerminals => new[] { ElectrodeTerminal2, ElectrodeTerminal3 };
+
+        /// <summary>
+        /// 500 Hz electrode impedance object of the given terminal.
+        /// </summary>
+        internal virtual GdcDeviceObjectId GetElectrodeImpedance500HzAtTerminal(int terminal)
+        {
+            switch (terminal)
+            {
+                case ElectrodeTerminal2:
+                    return ElectrodeImpedance500HzAtTerminal2;
+                case ElectrodeTerminal3:
+                    return ElectrodeImpedance500HzAtTerminal3;
+                default:
+                    throw NoObjectForTerminal(terminal, "500 Hz electrode impedance");
+            }
+        }
+
+        /// <summary>
+        /// 500 Hz electrode impedance phase object of the given terminal.
+        /// </summary>
+        internal virtual GdcDeviceObjectId GetElectrodeImpedancePhase500HzAtTerminal(int terminal)
+        {
+            switch (terminal)
+            {
+                case ElectrodeTerminal2:
+                    return ElectrodeImpedancePhase500HzAtTerminal2;
+                case ElectrodeTerminal3:
+                    return ElectrodeImpedancePhase500HzAtTerminal3;
+                default:
+                    throw NoObjectForTerminal(terminal, "500 Hz electrode impedance phase");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the per-terminal values above, these carry no terminal in their name and cannot
+        /// be looked up by terminal number.
         /// </summary>
         internal virtual GdcDeviceObjectId ElectrodeImpedance500Hz => new GdcDeviceObjectId("1054.13");
 
@@ -185,6 +296,29 @@
 
         internal override GdcDeviceObjectId TerminalCCurrentOutput => new GdcDeviceObjectId("24091.25");
 
+        /// <summary>
+        /// Terminals accepted by GetCurrentOutputAtTerminal.
+        /// </summary>
+        internal virtual char[] CurrentOutputTerminals => new[] { 'A', 'B', 'C' };
+
+        /// <summary>
+        /// Current output object of the given terminal; the letter must be upper case.
+        /// </summary>
+        internal virtual GdcDeviceObjectId GetCurrentOutputAtTerminal(char terminal)
+        {
+            switch (terminal)
+            {
+                case 'A':
+                    return TerminalACurrentOutput;
+                case 'B':
+                    return TerminalBCurrentOutput;
+                case 'C':
+                    return TerminalCCurrentOutput;
+                default:
+                    throw NoObjectForTerminal(terminal, "current output");
+            }
+        }
+
         #endregion
 
         #endregion
